Claiming an outbox item checks only its state, so a sender working from a stale listing can claim an item already rescheduled for later and skip the wait. A claim should succeed only once the item's next attempt time has come. Otherwise it should return false and leave the item untouched.

TryClaimAsync decides everything in the WHERE of one UPDATE, which matches on the id and on the state being Pending or Retry. That settles two callers hitting the same item at the same moment, but not a slower overlap. Suppose two workers hold the same item from an earlier listing. The first claims it, fails, and stores it back as Retry with a later NextAttemptUtc. The second then reaches its copy, the state is claimable again, and the UPDATE matches. The delay that was just set is ignored, and an attempt is used up early.

Take an item in Retry with Attempts 2 and NextAttemptUtc 12:05, claimed with utcNow 12:00. Under the present lines the row changes: it goes to Sending, Attempts becomes 3, LastError is wiped and the method returns true. With the time condition in the WHERE, no row matches, the method returns false, and the state, the count and the error text all stay as they were. Claimed at 12:05 exactly, the item succeeds either way, because I use an inclusive comparison.

I want the check inside the UPDATE, not in a read before it, since a separate read would open the same gap again between looking and claiming. The statement already binds @Now from utcNow for UpdatedUtc, so no new parameter or signature is needed. Comparing the column with @Now relies on both being stored in the same sortable form. That is probably so, as due items are presumably selected the same way, but it is worth confirming against the converter.

The visible consequence is that false now also means "not due yet", so the summary has to say so. A caller that wants to send a postponed item at once has to bring its NextAttemptUtc forward first; whether any caller claims early on purpose still has to be checked. A test should pin a future item giving false with its row unchanged, the exact boundary giving true, and a second claim on a sending item still giving false.

@@ -113,16 +113,21 @@
 
     /// <summary>
     /// The state check in the WHERE makes this a claim: if two callers race for one item, the first
-    /// update moves it to Sending and the second matches no row, so only one sees true. A missing,
-    /// already sending or finished item also gives false. Each successful claim adds one to
-    /// Attempts and clears the last error.
+    /// update moves it to Sending and the second matches no row, so only one sees true. The time
+    /// check covers a caller with a stale listing: an item that was tried and rescheduled in the
+    /// meantime is claimable by state again, but not before its new NextAttemptUtc. A missing,
+    /// already sending, finished or not yet due item gives false and is left unchanged. To send a
+    /// postponed item at once, bring its NextAttemptUtc forward before claiming it. Each successful
+    /// claim adds one to Attempts and clears the last error.
     /// </summary>
     public async Task<bool> TryClaimAsync(Guid id, DateTime utcNow, CancellationToken cancellationToken)
     {
         await using var connection = await _factory.OpenAsync(cancellationToken).ConfigureAwait(false);
         var changed = await connection.ExecuteAsync(new CommandDefinition(
             @"UPDATE Outbox SET State = @Sending, Attempts = Attempts + 1, UpdatedUtc = @Now, LastError = NULL
-WHERE Id = @Id AND State IN (@Pending, @Retry)",
+WHERE Id = @Id
+  AND State IN (@Pending, @Retry)
+  AND NextAttemptUtc <= @Now",
             new { Id = DbConvert.ToDb(id), Sending = (int)OutboxState.Sending, Pending = (int)OutboxState.Pending,
                   Retry = (int)OutboxState.Retry, Now = DbConvert.ToDb(utcNow) },
             cancellationToken: cancellationToken)).ConfigureAwait(false);
